The query that lists electronic invoices still missing from the membership invoice table only works for series F531, because that series is written into the SQL. If invoices are issued under another series, this class offers no way to list the pending ones. Callers should be able to name the series they want. Existing calls with no argument must keep returning exactly the same query.

Today Select_WMSDOCUMENTOS takes no arguments. It returns a fixed query over wms_documentos with a left join to brivinix_membresia_fact_elect and a null test on f.N_FACTURA. The filter is where w.SERIE = 'F531' AND w.TIPO_DOCUMENTO = 'F'. Because the series is a literal inside the verbatim string, the builder can only ever report F531 documents. Covering a different series would mean copying the whole query or editing the text.

I want an overload, Select_WMSDOCUMENTOS(string pSERIE), that holds the query and splices in the series. The parameterless method stays and simply calls the overload with "F531". The series is a text column compared against a quoted literal, so Escapar is the right helper, just as Select_WMSCUOTAS and Select_CuotasPagadas already use it. Numero is wrong here because a series like F531 is not numeric. Identificador is also wrong because the value is data, not a column name. I prefer an overload to an optional parameter. It keeps the existing signature as a separate method, so code already compiled against Select_WMSDOCUMENTOS() keeps binding to it.

The parameterless result must not change by a single character. The verbatim string is cut just after where w.SERIE = ' and resumes with ' followed by the same line break and indentation before AND w.TIPO_DOCUMENTO = 'F'. Calling Select_WMSDOCUMENTOS() therefore still yields where w.SERIE = 'F531', identical to today. Calling Select_WMSDOCUMENTOS("F532") now yields where w.SERIE = 'F532', with the join, the document type F and the N_FACTURA null test unchanged. An argument such as O'X becomes 'O''X' through Escapar, so the literal stays intact.

Null and empty strings need thought. Escapar returns null for null, and string concatenation turns that into an empty literal ''. In Oracle that is NULL, so w.SERIE = '' never matches and the query would silently return no rows. I would rather fail early. The overload therefore throws ArgumentException for a null or empty series, with a short Spanish message in the same style as Identificador, naming pSERIE as the parameter. The parameterless path always passes "F531" and never hits this check.

The comment above the query says it keeps only F531 documents. That becomes false for the overload, so I reword it to say the documents belong to the given series. The file header lists the builders that pick their filter from an argument, so it should also mention that this one can now be given a series. A test should check that the parameterless output equals the overload called with "F531". It should also confirm that another series appears quoted in the WHERE clause, that a quote inside the series is doubled, and that null or "" throws ArgumentException.

@@ -3,7 +3,8 @@
  * Caller values are spliced into the text through three private helpers: Escapar for quoted text
  * literals, Numero for numeric literals, and Identificador for the one column name a caller can
  * choose. Most builders are fixed text or take one value, while Select_Authentificator and
- * GetMiemFactElectBrivinix pick their filter from an argument.
+ * GetMiemFactElectBrivinix pick their filter from an argument, and Select_WMSDOCUMENTOS can be
+ * given the document series to scan.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -103,8 +104,16 @@
 
         public static string Select_WMSDOCUMENTOS()
         {
-            // The left join with the null test keeps only F531 documents of type F that have no
-            // matching row in brivinix_membresia_fact_elect.
+            // Keeps the series F531 used when no series is given.
+            return Select_WMSDOCUMENTOS("F531");
+        }
+
+        public static string Select_WMSDOCUMENTOS(string pSERIE)
+        {
+            // The left join with the null test keeps only documents of the given series and of
+            // type F that have no matching row in brivinix_membresia_fact_elect.
+            if (string.IsNullOrEmpty(pSERIE))
+                throw new ArgumentException("Serie no válida.", "pSERIE");
             return @"
                         SELECT  w.DIRECCION2 AS CEDULA,
                                 w.DOCUMENTO AS FACTURA,
@@ -113,7 +122,7 @@
                                 from wms_documentos w
                                 left join brivinix_membresia_fact_elect f
                                 on w.DOCUMENTO = f.N_FACTURA
-                                where w.SERIE = 'F531'
+                                where w.SERIE = '" + Escapar(pSERIE) + @"'
                                 AND w.TIPO_DOCUMENTO = 'F'
                                 AND f.N_FACTURA is null
                 ";
